The help popup lets callers change its background, but the title and body text are always white. With anything other than a dark background, such as a light or system-coloured tooltip look, the text is hard or impossible to read, and the colour cannot be changed from XAML or code.

The popup should expose a settable text colour that defaults to white, so existing popups look the same. It should also allow an optional separate colour for the linked title, and the title should follow the body colour when none is given.

Today the constructor builds the whole visual tree by hand. The title is a `Run` inside a `Hyperlink`, the body is a wrapping `TextBlock`, and both sit in a `StackPanel` inside the private `_border`. Both text elements get `Foreground = Brushes.White` as a literal in their initializers. The only appearance hook the class offers is `Background`, a plain CLR property that forwards to `_border.Background`. So a caller can change what the text sits on but not the text itself.

The show-all behaviour is the one place in the program that styles these popups. It sets `Background` to `#5E000000`, a translucent black, and it relies on the white text the constructor hard-codes. That pairing works. It is also the only pairing that works. If a window wants a pale tooltip look, for example `Background` set to a light yellow like `#FFFFFFE0`, the result today is white bold title text and white body text on light yellow, which is practically unreadable. Nothing short of walking the popup's visual tree can fix that from outside.

I want a `Foreground` property on the popup that drives both the title link and the body, with a default of `Brushes.White`. With that default, every popup that never sets it looks exactly as it does now, including the ones the show-all behaviour restyles. I also want an optional `TitleForeground`. The title is a hyperlink, and a link is often shown in a different colour from running text. When `TitleForeground` is null, the title simply uses `Foreground`.

I am making these dependency properties rather than CLR properties like `Background`. `Title`, `Body`, `HelpAssemblyName` and `Topic` are all dependency properties, which means they can be bound, styled and set from XAML with resources. A colour is exactly the kind of value people want to come from a resource or a style. `Background` is a CLR wrapper only because it forwards to a field. I am leaving it alone because the show-all code assigns it directly and that must keep working unchanged. `Popup` derives from `FrameworkElement`, which has no `Foreground` of its own, so registering `"Foreground"` on `HelpPopupControl` hides nothing and needs no `new` modifier.

The constructor already binds the text to the popup's own properties with `Source = this`, so binding the two `Foreground` values the same way is an obvious option. For the body alone that would be fine. The title, though, needs "TitleForeground if set, otherwise Foreground". With plain bindings that means a `PriorityBinding` or a converter. A `TargetNullValue` will not do it either, because that value is fixed when the binding is made and cannot follow a later change to `Foreground`. A property-changed callback shared by both properties is simpler to read. It calls one private method that assigns `_body.Foreground = Foreground` and `_link.Foreground = TitleForeground ?? Foreground`. This matches how `OnTitleChanged` already pushes a dependency property change into `_border`.

For that method to reach the text elements, the `Hyperlink` and the body `TextBlock` can no longer be constructor locals. They become `private readonly` fields next to `_border`, assigned in the constructor. The constructor stops setting `Foreground` in their initializers. It attaches the click trigger to `_link`, puts `_link` and `_body` into the `StackPanel` as before, and then calls the apply method once. That call is required because a dependency property's default value never raises its changed callback. Without it, a popup that never sets `Foreground` would show the system default black body text and a default-styled link colour for the title instead of white, which would quietly break the dark show-all look.

Ordering is safe. The callbacks can only run when someone sets `Foreground` or `TitleForeground`, and nobody can do that before the constructor has finished. By then both fields are assigned, so the apply method never sees them unset. That means no null guard is needed for the fields.

Two edge cases need a decision. First, if a caller explicitly sets `Foreground` to null, both texts get a null brush and render invisibly. That is what any WPF text element does with a null foreground, and I am not going to invent a substitute. Second, setting `TitleForeground` back to null after it had a value makes the title follow `Foreground` again, because the shared callback re-evaluates the `??`. That is the behaviour I want for clearing an override.

Setting `Foreground` directly on the `Hyperlink` has a side effect, and the current code has it too. A local value outranks the default hyperlink style's mouse-over trigger, so the title does not change colour on hover. The hard-coded white already blocked that trigger, so nothing gets worse. I am deliberately not trying to restore hover colouring as part of this work.

Two worked examples. A popup with `Background` `#5E000000` and no colour set shows white title and white body today. After the change it shows the same, because the default `Foreground` is `Brushes.White` and the constructor applies it. A popup with a light yellow background, `Foreground` set to `Brushes.Black` and `TitleForeground` set to `Brushes.Blue` currently cannot exist. After the change its body is black and its title link is blue. If `TitleForeground` is then cleared to null, the title turns black.

Beyond the new fields, the two new registrations, the callback and apply method, and the two public wrappers, the class summary comment needs a sentence saying the text colours follow `Foreground`, that the title may use `TitleForeground`, and that the default is white. The Background comment stays true as written. Nothing else in the file changes. The title-driven collapse in `OnTitleChanged`, the bindings for the help behaviour, `Placement`, and the offset properties all stay as they are.

A test should check four things. A freshly built popup has `Foreground` equal to `Brushes.White` and a null `TitleForeground`. Its body and title elements are white without anything being set. Changing `Foreground` updates both texts, and setting `TitleForeground` changes only the title. Clearing `TitleForeground` puts the title back on `Foreground`. It is also worth checking that assigning `Background` still only affects `_border`, since the show-all behaviour depends on that.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Help tooltip: a popup on its placement target (at its top-left corner, moved by the offsets) that shows
-    /// a help title and body; the title links to the help topic (ToolTipOpenHelpBehavior)
+    /// a help title and body; the title links to the help topic (ToolTipOpenHelpBehavior).
+    /// The text colour follows Foreground (white by default); the title may have its own TitleForeground
     /// </summary>
     public class HelpPopupControl : Popup
     {
@@ -30,11 +31,21 @@
         public static readonly DependencyProperty TopicProperty =
             DependencyProperty.Register("Topic", typeof(string), typeof(HelpPopupControl), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ForegroundProperty =
+            DependencyProperty.Register("Foreground", typeof(Brush), typeof(HelpPopupControl), new PropertyMetadata(Brushes.White, OnForegroundChanged));
+
+        public static readonly DependencyProperty TitleForegroundProperty =
+            DependencyProperty.Register("TitleForeground", typeof(Brush), typeof(HelpPopupControl), new PropertyMetadata(null, OnForegroundChanged));
+
         #endregion
 
         #region Private Variables
 
         private readonly Border _border = new Border { Padding = new Thickness(6), Visibility = Visibility.Collapsed };
+
+        private readonly Hyperlink _link;
+
+        private readonly TextBlock _body;
 
         #endregion
 
@@ -47,20 +58,23 @@
         {
             var title = new Run();
             title.SetBinding(Run.TextProperty, new Binding("Title") { Source = this, Mode = BindingMode.OneWay });
-            var link = new Hyperlink(title) { Foreground = Brushes.White };
-            var body = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White };
-            body.SetBinding(TextBlock.TextProperty, new Binding("Body") { Source = this });
+            _link = new Hyperlink(title);
+            _body = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            _body.SetBinding(TextBlock.TextProperty, new Binding("Body") { Source = this });
 
             var openHelp = new ToolTipOpenHelpBehavior();
             BindingOperations.SetBinding(openHelp, ToolTipOpenHelpBehavior.HelpTitleProperty, new Binding("Title") { Source = this });
             BindingOperations.SetBinding(openHelp, ToolTipOpenHelpBehavior.HelpBodyProperty, new Binding("Body") { Source = this });
             BindingOperations.SetBinding(openHelp, ToolTipOpenHelpBehavior.HelpAssemblyNameProperty, new Binding("HelpAssemblyName") { Source = this });
             BindingOperations.SetBinding(openHelp, ToolTipOpenHelpBehavior.TopicProperty, new Binding("Topic") { Source = this });
-            Interaction.GetTriggers(link).Add(new System.Windows.Interactivity.EventTrigger("Click") { Actions = { openHelp } });
+            Interaction.GetTriggers(_link).Add(new System.Windows.Interactivity.EventTrigger("Click") { Actions = { openHelp } });
 
-            _border.Child = new StackPanel { Children = { new TextBlock(link) { FontWeight = FontWeights.Bold }, body } };
+            _border.Child = new StackPanel { Children = { new TextBlock(_link) { FontWeight = FontWeights.Bold }, _body } };
             Child = _border;
             Placement = PlacementMode.Relative;
+
+            // The default colours raise no change callback, so apply them once here
+            ApplyForegrounds();
         }
 
         #endregion
@@ -73,6 +87,23 @@
         private static void OnTitleChanged(DependencyObject i_Popup, DependencyPropertyChangedEventArgs i_E)
         {
             ((HelpPopupControl)i_Popup)._border.Visibility = string.IsNullOrEmpty((string)i_E.NewValue) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A change of the text colour or of the title colour recolours the popup's texts
+        /// </summary>
+        private static void OnForegroundChanged(DependencyObject i_Popup, DependencyPropertyChangedEventArgs i_E)
+        {
+            ((HelpPopupControl)i_Popup).ApplyForegrounds();
+        }
+
+        /// <summary>
+        /// The body takes the text colour; the title takes its own colour, or the text colour when it has none
+        /// </summary>
+        private void ApplyForegrounds()
+        {
+            _body.Foreground = Foreground;
+            _link.Foreground = TitleForeground ?? Foreground;
         }
 
         #endregion
@@ -110,6 +141,16 @@
         public Brush Background { get => _border.Background; set => _border.Background = value; }
 
         /// <summary>
+        /// Gets or sets the colour of the popup's text (white by default)
+        /// </summary>
+        public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
+
+        /// <summary>
+        /// Gets or sets the colour of the help title link (null: the title uses Foreground)
+        /// </summary>
+        public Brush TitleForeground { get => (Brush)GetValue(TitleForegroundProperty); set => SetValue(TitleForegroundProperty, value); }
+
+        /// <summary>
         /// Gets or sets the horizontal offset from the placement target
         /// </summary>
         public double OffsetHorizontal { get => HorizontalOffset; set => HorizontalOffset = value; }
